A single failing test aborts the whole performance run. If the C++ DLL is missing, the server name cannot be resolved, DDE cannot connect or the DORRINEX directory is not set, the exception leaves the test runner. The tests after it never run and progress stops partway. A half-finished object test can also leave test object files in the Office Manager box. Nothing cleans that folder up later.

Each failure should be written to the log with its cause, and the remaining selected tests should still run and report progress. The log should end with a summary saying which tests failed. The caller should be able to ask which tests failed in the last run. Object files from a failed object test must not be left behind.

Today `ExecuteTests` runs every selected test inline, inside one big `switch` within the `foreach` over `Enum.GetValues`. Nothing in that loop catches anything. The comment at the C++ DLL case states the consequence itself: when `LoadLibrary` returns `IntPtr.Zero`, the `FileLoadException` ends `ExecuteTests`, so later tests neither run nor report progress. The same holds for every other case. `Ping.Send` throws for a host name that cannot be resolved. `DdeClient.Connect` throws when no DORRINEX DDE server is listening. `Assembly.LoadFile` throws for a missing file. `DorrinexDir.FullName` throws a `NullReferenceException` when the directory was never set.

For a measuring tool that is the wrong failure mode. The point of a run is to collect as many numbers as possible about one workstation. One unreachable service should cost one section of the log, not everything that comes after it.

Take Tests = ServerPing | DllCPlus | DllCSharp, which is 8 + 32 + 128 = 168, on a machine without `DorrinexApi.dll`. The ping runs and `ReportProgress(1)` is called. The C++ DLL case throws. The C# DLL is never loaded, and progress stays at 1 of 3. The exception most likely ends up as the error of the background worker's completion, and the log stops in the middle of the "C++-DLL laden" section without saying why.

I want the run to continue past a failure. I also want the failure to be visible in the log, and available to the caller in a form it can check. The natural unit for isolating failures is one test, one flag value. So the loop keeps its shape, with ascending flag order, skipping `None` and unselected bits, and `ReportProgress(++done)` after each test. The only change inside the loop is that the body becomes a call wrapped in try/catch.

To keep that readable, I pull the body of each case out of the `switch` into its own private method: `TestProfileFiles`, `TestTempFiles`, `TestDatabaseObjects`, `TestServerPing`, `TestDdeSend` and `TestCPlusDll`. The two assembly tests keep using `TestAssembly`. A small `RunTest` method dispatches on the flag. Each method starts its own section with exactly the text it has today. The timed spans, their labels and their order stay as they are, so a successful run logs the same lines as before.

The catch sits around `RunTest` and nowhere else. It adds the test to a new `FailedTests` property and writes the failure into the current section. Then the loop falls through to `ReportProgress`, so a failed test still counts as done. `ReportProgress` itself stays outside the try. If the worker was created without `WorkerReportsProgress`, that is a programming error of the caller and should still surface, not be logged as a failed test.

I catch `Exception` rather than a list of specific types. The set of exceptions that `Ping`, the DDE client, `LoadLibrary` and assembly loading can produce is broad and partly library-specific, and any of them means "this measurement could not be taken". A narrower filter would bring back exactly the abort this work is meant to remove.

The failure entry names the test, the exception type and the message. Several of these exceptions wrap the real cause; `PingException`, for instance, carries the socket error inside it. So when `GetBaseException` differs from the caught exception, a second line "Ursache: …" gives the innermost type and message. That puts the unresolvable host name or the missing file into the log without a stack trace.

`FailedTests` is a `TestsToExecute` value with a private setter. It is reset to `None` at the start of `ExecuteTests`, so it always describes the last run. A flags value fits here because the caller already reasons about selections as flags. `ToString` of a flags enum also gives a readable list such as "DllCPlus, DllCSharp" for the summary.

For a count, I add `NumberOfFailedTests`. Rather than duplicating the bit-clearing loop, I move it into a static `CountFlags` helper that both `NumberOfTests` and `NumberOfFailedTests` use. The worked example in its comment still applies unchanged. `NumberOfTests` keeps its public signature, so the existing test that expects 7 and the progress event built from it behave as before.

After the loop, a new "Zusammenfassung" section logs "Ausgeführt: n Tests" and either "Fehlgeschlagen: 0" or the count followed by the failed flags in parentheses. With the example above, the new run logs the ping, a failure entry in the C++ section, and the C# DLL load. Progress goes to 2 and then 3. The summary reads "Ausgeführt: 3 Tests" and "Fehlgeschlagen: 1 (DllCPlus)", and `FailedTests` is `DllCPlus`. The worker completes normally. The caller's completion handler probably reports "Tests beendet" with `NumberOfTests` as before, and it can look at `FailedTests` if it wants to say more.

Continuing after failures makes one existing weakness more important: the object test. Its box is built from `DorrinexDir`, `DatabaseFolder`, `AccountNumber` and `OfficeManagerBox`. It is not one of the two work folders, so `DeleteFiles` never touches it. Today, if `File.WriteAllText` fails at index 3 with `ObjectCount` 5, files 0 to 2 and possibly a partial file 3 stay in the real Office Manager box.

In the new `TestDatabaseObjects`, the loop counter lives outside the loop. A catch-and-rethrow around the create loop removes indices 0 up to and including the failing one, since that file may have been written partly. A similar block around the delete loop retries the failing index and removes the rest up to `ObjectCount`. The exception is then rethrown, so the test is still logged as failed.

The cleanup goes through `DeleteObjectsQuietly`, which ignores `IOException` and `UnauthorizedAccessException` per file, so a second problem cannot replace the original exception. `File.Delete` on a file that does not exist is not an error, so over-covering an index is harmless. The object file name moves into `ObjectPath`, so creation, deletion and cleanup cannot drift apart. With `ObjectCount` zero or negative, both loops still do nothing and both spans are still logged, as the property comment says.

The DDE and ping tests already release their resources through `using`, and the C++ test only frees a module it actually loaded, so they need no further cleanup. The comment in the C++ case no longer holds and now says that the exception ends only this test. The file header, the `ObjectCount` comment and the German summary of `ExecuteTests` get the new behaviour too. That includes the note that an unset `DorrinexDir` now makes the dependent tests fail and be logged instead of stopping the run.

A test should select two tests where the second fails, for example ServerPing with an unresolvable server name together with FileTemp after `SetupFolders`. It should check that both run, that progress reaches 2, that `FailedTests` equals `ServerPing` and that `NumberOfFailedTests` is 1. A clean run should leave `FailedTests` at `None`. A run repeated after a failure should show the reset. `NumberOfTests` for the existing selections must keep returning the same counts.

@@ -3,9 +3,12 @@
  * selected tests, timing each step through Logging.Start and WriteSpan. SetupFolders must run
  * before ExecuteTests, because the two file tests write into the work folders without creating
  * them. ExecuteTests goes through the flag values in ascending order, skips unselected ones, and
- * reports the count of finished tests to the BackgroundWorker after each one. DeleteFiles later
+ * reports the count of finished tests to the BackgroundWorker after each one, whether it passed
+ * or failed. A test that throws is logged with its exception and recorded in FailedTests, and the
+ * run goes on with the next selected test; a summary section closes the log. DeleteFiles later
  * removes what the file tests leave in those two folders. DorrinexDir is dereferenced by the
- * database-object and DLL tests, so it must be set before they run.
+ * database-object and DLL tests, so it must be set before they run; if it is not, those tests
+ * fail and are logged like any other failure.
  */
 using System;
 using System.ComponentModel;
@@ -61,27 +64,47 @@
         public TestsToExecute Tests { get; set; }
 
         /// <summary>
+        /// Die Tests, die im letzten Lauf von ExecuteTests mit einer Ausnahme abgebrochen sind.
+        /// </summary>
+        public TestsToExecute FailedTests { get; private set; }
+
+        /// <summary>
         /// Anzahl der gewählten Tests.
         /// </summary>
         public int NumberOfTests
         {
-            get
-            {
-                int count = 0;
-                // flags & (flags - 1) clears the lowest set bit, so the loop runs once per
-                // selected test. Example: FileTemp|ServerPing|DllCli = 2+8+64 = 74 becomes 72,
-                // then 64, then 0, giving a count of 3.
-                for (int flags = (int)Tests; flags != 0; flags &= flags - 1)
-                {
-                    count++;
-                }
-                return count;
-            }
+            get { return CountFlags(Tests); }
+        }
+
+        /// <summary>
+        /// Anzahl der Tests, die im letzten Lauf fehlgeschlagen sind.
+        /// </summary>
+        public int NumberOfFailedTests
+        {
+            get { return CountFlags(FailedTests); }
+        }
+
+        /// <summary>
+        /// Zählt die gesetzten Bits eines Testwerts.
+        /// </summary>
+        private static int CountFlags(TestsToExecute tests)
+        {
+            int count = 0;
+            // flags & (flags - 1) clears the lowest set bit, so the loop runs once per
+            // selected test. Example: FileTemp|ServerPing|DllCli = 2+8+64 = 74 becomes 72,
+            // then 64, then 0, giving a count of 3.
+            for (int flags = (int)tests; flags != 0; flags &= flags - 1)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
         /// Number of object files the DatabaseObjects test creates and then deletes. With zero or
-        /// less, both loops are skipped, but both spans are still logged.
+        /// less, both loops are skipped, but both spans are still logged. If writing or deleting a
+        /// file fails, the object files that may still exist are removed before the test is
+        /// reported as failed.
         /// </summary>
         public int ObjectCount { get; set; }
         public DirectoryInfo DorrinexDir { get; set; }
@@ -119,8 +142,10 @@
 
         /// <summary>
         /// Führt die gewählten Tests in der Reihenfolge ihrer Werte aus und schreibt die Ergebnisse ins Protokoll.
-        /// </summary>
-        /// <param name="worker">Meldet nach jedem Test die Anzahl der erledigten Tests.</param>
+        /// Ein Test, der eine Ausnahme wirft, wird als fehlgeschlagen protokolliert und in FailedTests vermerkt;
+        /// die übrigen Tests laufen weiter.
+        /// </summary>
+        /// <param name="worker">Meldet nach jedem Test, auch einem fehlgeschlagenen, die Anzahl der erledigten Tests.</param>
         /// <param name="logWriter">Protokoll des Laufs</param>
         public void ExecuteTests(BackgroundWorker worker, ILogfileWriter logWriter)
         {
@@ -133,6 +158,7 @@
             log.Write("Mandantennummer: " + AccountNumber);
             log.Write("Office Manager-Fach: " + OfficeManagerBox);
             log.Write("Kommentar: " + Comment);
+            FailedTests = TestsToExecute.None;
             int done = 0;
             // Enum.GetValues returns the members sorted by value, so the tests run from
             // FileProfiles (1) to DllCSharp (128), whatever order they were ticked in.
@@ -143,101 +169,201 @@
                 {
                     continue;
                 }
-                switch (test)
-                {
-                    case TestsToExecute.FileProfiles:
-                        log.StartSection("Dateien lesen, speichern, kopieren (Office-Profile)");
-                        // The copy goes into the same folder and reads the file TestFile has just
-                        // written, so TestFile must come first. Overwrite is true, so an earlier
-                        // copy does not make the test fail.
-                        string copy = Path.Combine(ProfileFolder, "Kopie_" + TestFileName);
-                        TestFile(log, ProfileFolder);
-                        log.Start();
-                        File.Copy(Path.Combine(ProfileFolder, TestFileName), copy, true);
-                        log.WriteSpan("Datei kopieren [ms]");
-                        break;
-                    case TestsToExecute.FileTemp:
-                        log.StartSection("Dateien lesen, speichern (Temp-Verzeichnis)");
-                        TestFile(log, TempFolder);
-                        break;
-                    case TestsToExecute.DatabaseObjects:
-                        log.StartSection("Objekte anlegen und löschen");
-                        // Builds DorrinexDir\DatabaseFolder\AccountNumber\OfficeManagerBox and
-                        // creates any missing part. Creating the folder is not part of the timed
-                        // span.
-                        string box = Directory.CreateDirectory(Path.Combine(DorrinexDir.FullName, DatabaseFolder, AccountNumber.ToString(), OfficeManagerBox)).FullName;
-                        log.Start();
-                        // Creating and deleting are timed separately. With ObjectCount 3, the
-                        // files are APIProfileTest_0.obj to APIProfileTest_2.obj.
-                        for (int i = 0; i < ObjectCount; i++)
-                        {
-                            File.WriteAllText(Path.Combine(box, "APIProfileTest_" + i + ".obj"), "Objekt " + i);
-                        }
-                        log.WriteSpan(ObjectCount + " Objekte anlegen [ms]");
-                        log.Start();
-                        for (int i = 0; i < ObjectCount; i++)
-                        {
-                            File.Delete(Path.Combine(box, "APIProfileTest_" + i + ".obj"));
-                        }
-                        log.WriteSpan(ObjectCount + " Objekte löschen [ms]");
-                        break;
-                    case TestsToExecute.ServerPing:
-                        log.StartSection("Server-Ping");
-                        using (Ping ping = new Ping())
-                        {
-                            // The status is logged next to the round-trip time, so a failed ping
-                            // shows in the log instead of stopping the run.
-                            PingReply reply = ping.Send(DatabaseServer);
-                            log.Write("Ping " + DatabaseServer + ": " + reply.Status + ", " + reply.RoundtripTime + " ms");
-                        }
-                        break;
-                    case TestsToExecute.DdeSend:
-                        log.StartSection("DDE: Kanal öffnen und Daten senden");
-                        // Connects to DDE service "DORRINEX" on topic "APIProfileTest". The using
-                        // block releases the conversation even if Connect or Poke throws.
-                        using (DdeClient client = new DdeClient("DORRINEX", "APIProfileTest"))
-                        {
-                            log.Start();
-                            client.Connect();
-                            log.WriteSpan("Kanal öffnen [ms]");
-                            log.Start();
-                            // Waits up to 5000 ms for the server to accept the data.
-                            client.Poke("APIProfileTest", "Testdaten " + DateTime.Now, 5000);
-                            log.WriteSpan("Daten senden [ms]");
-                            client.Disconnect();
-                        }
-                        break;
-                    case TestsToExecute.DllCPlus:
-                        log.StartSection("C++-DLL laden");
-                        string native = Path.Combine(DorrinexDir.FullName, CPlusDllName);
-                        log.Start();
-                        // LoadLibrary returns IntPtr.Zero on failure. The exception thrown then
-                        // ends ExecuteTests, so later tests neither run nor report progress.
-                        IntPtr module = WinApi.LoadLibrary(native);
-                        if (module == IntPtr.Zero)
-                        {
-                            throw new FileLoadException("Die C++-DLL konnte nicht geladen werden.", native);
-                        }
-                        log.WriteSpan(CPlusDllName + " laden [ms]");
-                        log.Start();
-                        // Freeing right after loading keeps repeated runs from accumulating
-                        // references to the module.
-                        WinApi.FreeLibrary(module);
-                        log.WriteSpan(CPlusDllName + " freigeben [ms]");
-                        break;
-                    case TestsToExecute.DllCli:
-                        log.StartSection("CLI-DLL laden");
-                        TestAssembly(log, CliDllName);
-                        break;
-                    case TestsToExecute.DllCSharp:
-                        log.StartSection("C#-DLL laden");
-                        TestAssembly(log, CSharpDllName);
-                        break;
-                }
-                // done counts finished tests, so after a full run it equals NumberOfTests. The
-                // worker must have WorkerReportsProgress set, or ReportProgress throws.
+                try
+                {
+                    RunTest(log, test);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception ends only this test. It is logged in the test's own section
+                    // and the run continues with the next selected test.
+                    FailedTests |= test;
+                    LogFailure(log, test, ex);
+                }
+                // done counts finished tests, failed ones included, so after a full run it equals
+                // NumberOfTests. The worker must have WorkerReportsProgress set, or ReportProgress
+                // throws; that stays outside the try block on purpose.
                 worker.ReportProgress(++done);
             }
+            log.StartSection("Zusammenfassung");
+            log.Write("Ausgeführt: " + done + " Tests");
+            if (FailedTests == TestsToExecute.None)
+            {
+                log.Write("Fehlgeschlagen: 0");
+            }
+            else
+            {
+                log.Write("Fehlgeschlagen: " + NumberOfFailedTests + " (" + FailedTests + ")");
+            }
+        }
+
+        /// <summary>
+        /// Führt einen einzelnen Test aus. Ausnahmen gehen an den Aufrufer.
+        /// </summary>
+        private void RunTest(Logging log, TestsToExecute test)
+        {
+            switch (test)
+            {
+                case TestsToExecute.FileProfiles:
+                    TestProfileFiles(log);
+                    break;
+                case TestsToExecute.FileTemp:
+                    TestTempFiles(log);
+                    break;
+                case TestsToExecute.DatabaseObjects:
+                    TestDatabaseObjects(log);
+                    break;
+                case TestsToExecute.ServerPing:
+                    TestServerPing(log);
+                    break;
+                case TestsToExecute.DdeSend:
+                    TestDdeSend(log);
+                    break;
+                case TestsToExecute.DllCPlus:
+                    TestCPlusDll(log);
+                    break;
+                case TestsToExecute.DllCli:
+                    log.StartSection("CLI-DLL laden");
+                    TestAssembly(log, CliDllName);
+                    break;
+                case TestsToExecute.DllCSharp:
+                    log.StartSection("C#-DLL laden");
+                    TestAssembly(log, CSharpDllName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dateien im Office-Profil speichern, lesen und kopieren.
+        /// </summary>
+        private void TestProfileFiles(Logging log)
+        {
+            log.StartSection("Dateien lesen, speichern, kopieren (Office-Profile)");
+            // The copy goes into the same folder and reads the file TestFile has just
+            // written, so TestFile must come first. Overwrite is true, so an earlier
+            // copy does not make the test fail.
+            string copy = Path.Combine(ProfileFolder, "Kopie_" + TestFileName);
+            TestFile(log, ProfileFolder);
+            log.Start();
+            File.Copy(Path.Combine(ProfileFolder, TestFileName), copy, true);
+            log.WriteSpan("Datei kopieren [ms]");
+        }
+
+        /// <summary>
+        /// Dateien im Temp-Verzeichnis speichern und lesen.
+        /// </summary>
+        private void TestTempFiles(Logging log)
+        {
+            log.StartSection("Dateien lesen, speichern (Temp-Verzeichnis)");
+            TestFile(log, TempFolder);
+        }
+
+        /// <summary>
+        /// Objektdateien im Office Manager-Fach anlegen und wieder löschen.
+        /// </summary>
+        private void TestDatabaseObjects(Logging log)
+        {
+            log.StartSection("Objekte anlegen und löschen");
+            // Builds DorrinexDir\DatabaseFolder\AccountNumber\OfficeManagerBox and
+            // creates any missing part. Creating the folder is not part of the timed
+            // span.
+            string box = Directory.CreateDirectory(Path.Combine(DorrinexDir.FullName, DatabaseFolder, AccountNumber.ToString(), OfficeManagerBox)).FullName;
+            // The box is not one of the work folders, so DeleteFiles never cleans it. If a step
+            // fails, the object files that may still exist are removed before the failure is
+            // passed on, so no test objects remain in the box.
+            int created = 0;
+            log.Start();
+            // Creating and deleting are timed separately. With ObjectCount 3, the
+            // files are APIProfileTest_0.obj to APIProfileTest_2.obj.
+            try
+            {
+                for (; created < ObjectCount; created++)
+                {
+                    File.WriteAllText(ObjectPath(box, created), "Objekt " + created);
+                }
+            }
+            catch
+            {
+                // The file at index created may have been written partly, so it is included.
+                DeleteObjectsQuietly(box, 0, created + 1);
+                throw;
+            }
+            log.WriteSpan(ObjectCount + " Objekte anlegen [ms]");
+            int deleted = 0;
+            log.Start();
+            try
+            {
+                for (; deleted < ObjectCount; deleted++)
+                {
+                    File.Delete(ObjectPath(box, deleted));
+                }
+            }
+            catch
+            {
+                // The file that could not be deleted is tried once more, together with the rest.
+                DeleteObjectsQuietly(box, deleted, ObjectCount);
+                throw;
+            }
+            log.WriteSpan(ObjectCount + " Objekte löschen [ms]");
+        }
+
+        /// <summary>
+        /// Den Datenbankserver anpingen.
+        /// </summary>
+        private void TestServerPing(Logging log)
+        {
+            log.StartSection("Server-Ping");
+            using (Ping ping = new Ping())
+            {
+                // The status is logged next to the round-trip time, so a failed ping
+                // shows in the log instead of stopping the run.
+                PingReply reply = ping.Send(DatabaseServer);
+                log.Write("Ping " + DatabaseServer + ": " + reply.Status + ", " + reply.RoundtripTime + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Einen DDE-Kanal öffnen und Daten senden.
+        /// </summary>
+        private static void TestDdeSend(Logging log)
+        {
+            log.StartSection("DDE: Kanal öffnen und Daten senden");
+            // Connects to DDE service "DORRINEX" on topic "APIProfileTest". The using
+            // block releases the conversation even if Connect or Poke throws.
+            using (DdeClient client = new DdeClient("DORRINEX", "APIProfileTest"))
+            {
+                log.Start();
+                client.Connect();
+                log.WriteSpan("Kanal öffnen [ms]");
+                log.Start();
+                // Waits up to 5000 ms for the server to accept the data.
+                client.Poke("APIProfileTest", "Testdaten " + DateTime.Now, 5000);
+                log.WriteSpan("Daten senden [ms]");
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Die C++-DLL laden und wieder freigeben.
+        /// </summary>
+        private void TestCPlusDll(Logging log)
+        {
+            log.StartSection("C++-DLL laden");
+            string native = Path.Combine(DorrinexDir.FullName, CPlusDllName);
+            log.Start();
+            // LoadLibrary returns IntPtr.Zero on failure. The exception thrown then ends only
+            // this test; ExecuteTests logs it as failed and continues with the next test.
+            IntPtr module = WinApi.LoadLibrary(native);
+            if (module == IntPtr.Zero)
+            {
+                throw new FileLoadException("Die C++-DLL konnte nicht geladen werden.", native);
+            }
+            log.WriteSpan(CPlusDllName + " laden [ms]");
+            log.Start();
+            // Freeing right after loading keeps repeated runs from accumulating
+            // references to the module.
+            WinApi.FreeLibrary(module);
+            log.WriteSpan(CPlusDllName + " freigeben [ms]");
         }
 
         /// <summary>
@@ -272,6 +398,51 @@
         }
 
         /// <summary>
+        /// Schreibt einen fehlgeschlagenen Test mit Art und Text der Ausnahme ins Protokoll.
+        /// </summary>
+        private static void LogFailure(Logging log, TestsToExecute test, Exception ex)
+        {
+            log.Write("Fehler in " + test + ": " + ex.GetType().Name + ": " + ex.Message);
+            // Wrapping exceptions such as PingException carry the real cause inside, so the
+            // innermost one is logged as well when it differs.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                log.Write("Ursache: " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pfad der Objektdatei mit dem angegebenen Index im Fach.
+        /// </summary>
+        private static string ObjectPath(string box, int index)
+        {
+            return Path.Combine(box, "APIProfileTest_" + index + ".obj");
+        }
+
+        /// <summary>
+        /// Löscht die Objektdateien from bis ausschließlich to, ohne bei einem Fehler abzubrechen.
+        /// </summary>
+        private static void DeleteObjectsQuietly(string box, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                try
+                {
+                    File.Delete(ObjectPath(box, i));
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort; the original failure is the one that gets logged.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
         /// Löscht die Dateien, die die Tests in den Arbeitsordnern hinterlassen haben.
         /// </summary>
         public void DeleteFiles()
